Every rule test rests on two tables it never checks itself. Nothing confirms that the trigram table holds ids 1 to 8, with each of the eight line patterns exactly once. Nothing confirms that every element name is one of 金水木火土. If a name were wrong, the step arithmetic would quietly give a plausible but meaningless answer. The suite should check both tables directly and say so clearly.

The helpers at the top of the class turn trigram ids into line values and back. `Lines` and `IdOf` both call `Single`, so a missing or duplicated pattern throws somewhere deep inside a loop. The test that fails first is then about mutual or changed hexagrams, which points away from the real cause. `Hexagram` also assumes every yao is 0 or 1. `ChangedFlipsTheMovingLine` relies on that as well, because `1 - l[move - 1]` only flips a line when the value is one of those two. No test states any of this.

The element side is weaker still. `BodyIsTheTrigramWithoutTheMovingLine` computes `step` from `Cycle.IndexOf(...)` on the text that `GetWuXingText` returns. For an unknown name, `IndexOf` gives -1 and the `+ 5` hides the problem. Take body 火 at index 3 and an unexpected use name. The step becomes (-1 - 3 + 5) % 5 = 1, so the expected text is "体生用, 小凶". The test can then agree with a service that is wrong in the same way. That failure is silent, not loud.

I want two small, separate facts, each placed next to what it protects. The first sits right after the helpers and checks the trigram table. Sorted ids must equal 1 to 8. Each of `FirstYao`, `SecondYao` and `ThirdYao` must lie in 0..1. The binary code `FirstYao * 4 + SecondYao * 2 + ThirdYao` must take 8 distinct values. With all values limited to 0 and 1, eight distinct codes means every pattern from 000 to 111 appears once. That is exactly what `IdOf` needs.

The second fact sits right after `Cycle`. It asks the service for the element of ids 1 to 8. Each name must be one of the five single characters of `Cycle`, and all five must appear. Eight trigrams sharing five elements does not by itself mean each element is used at least once, which is the meaning the cycle comment takes for granted. I compare against the characters as strings, so a name like "金水" cannot pass the way it would with a plain substring test. I call `.ToString()` on the returned text so the check does not depend on whether the service returns a string or a char.

I considered putting the element check inside the body loop, before `step` is computed. That would repeat it 128 times, and when it failed it would still be reported under the body-and-use test. A separate fact names the real fault. No existing assertion changes and none is loosened. For the current tables, the new facts should hold if the other tests already pass. The exception is the case the second fact targets: element names that fall outside `Cycle`.

@@ -24,6 +24,21 @@
 
     // Bottom to top: the inner trigram's three lines, then the outer's.
     static int[] Hexagram(int outNum, int inNum) => Lines(inNum).Concat(Lines(outNum)).ToArray();
+
+    [Fact]
+    public void TrigramsAreTheEightLinePatterns()
+    {
+        // The helpers above rely on ids 1 to 8 and on each pattern of three lines appearing once.
+        Assert.Equal(Enumerable.Range(1, 8), Guas.Select(x => x.Id).OrderBy(x => x));
+        Assert.All(Guas, x =>
+        {
+            Assert.InRange(x.FirstYao, 0, 1);
+            Assert.InRange(x.SecondYao, 0, 1);
+            Assert.InRange(x.ThirdYao, 0, 1);
+        });
+        // With every line 0 or 1, eight distinct codes means all patterns 000 to 111 are present.
+        Assert.Equal(8, Guas.Select(x => x.FirstYao * 4 + x.SecondYao * 2 + x.ThirdYao).Distinct().Count());
+    }
 
     [Fact]
     public void MutualTakesLinesTwoToFourAndThreeToFive()
@@ -57,6 +72,18 @@
 
     // 金 生 水 生 木 生 火 生 土 生 金; each element 克 the one two steps on.
     static readonly string Cycle = "金水木火土";
+
+    [Fact]
+    public void EveryTrigramHasAnElementOfTheCycle()
+    {
+        var wuxing = new WuXingGeneratorServices();
+        var elements = Enumerable.Range(1, 8).Select(id => wuxing.GetWuXingText(id).ToString()).ToList();
+        // Cycle.IndexOf gives -1 for an unknown name, which would silently shift the step below.
+        var names = Cycle.Select(c => c.ToString()).ToList();
+        Assert.All(elements, x => Assert.Contains(x, names));
+        // Eight trigrams share the five elements, so each one is used at least once.
+        Assert.Equal(Cycle.Length, elements.Distinct().Count());
+    }
 
     [Fact]
     public void BodyIsTheTrigramWithoutTheMovingLine()
